Anchors in a text control only make themselves known once they are clicked. Moving the mouse over one tells nobody anything, so a game cannot show a tooltip, highlight a link or change the cursor before the player commits to a press. Controls should report when the anchor under the mouse changes, including when the mouse is no longer on any anchor. As with anchor picks, this should be available for one control and for all of them together. Hiding the control or giving it another text object must also end the hover. Clicking must keep working as it does.

The file's own summary describes the anchor support as it stands: a press on an anchor puts the control in a depressed state, and the matching release fires the pick events. That is the whole conversation about anchors. Until the button goes down, a listener learns nothing, so a tooltip or a link highlight has no moment to hang on. The only workaround from outside is to poll the mouse and redo the hit test, which is the control's job.

The pieces needed for this already exist. `receiveMouseInput` gets a `cuiMouseEvent` with a position, `containsScreenPos` tells whether that position is inside the control, and `doesHitAnchor` starts by turning a position into a character index through `returnStringIndex`. What is missing is memory of which anchor the mouse was on last, and an event that fires when that answer changes. I add a `hoveredAnchor` string for the first and a pair of events for the second.

For the shape of the events I follow `onAllAnchorPick`, a static event of type `Defines.TextPickDelegate` that serves all labels. The new `onAnchorHover` belongs to one control and `onAllAnchorHover` serves every control, so a single tooltip window can subscribe once. The delegate already carries control, index and anchor, which is exactly what a tooltip wants. Leaving is reported through the same event, with index -1 and an empty anchor. A separate leave event would force each listener to pair two subscriptions, and a move straight from one anchor to another would need an ordering rule. With one event, each call simply states the current anchor.

Plain events also let me see whether anyone is subscribed. Mouse input probably arrives very often, and mapping a point to a character may be costly in derived controls such as `cuiTextControlDynamic`. So `updateAnchorHover` returns early when both events are null. It also empties `hoveredAnchor` on that path, because otherwise a listener that unsubscribes mid-hover and subscribes again later could find a stale name and miss its first notification. I considered an `ObservableEvent`, but I would then have to know whether it can report having no listeners, and I would rather not depend on that.

Take a control whose text has an anchor "help" covering characters 4 to 7, with a listener attached. Today, moving the mouse onto character 4 leads only to the press and release handling, so no anchor notification comes out. With the new code, the hit test yields index 4 and "help", `setHoveredAnchor` sees that this differs from the empty string, and the listener is called with 4 and "help". Moving on to character 5 gives "help" again, so nothing fires. Moving off the control gives -1 and an empty string, and the listener is called once with those.

The comparison is by anchor name and not by index, which is what keeps movement within a link quiet. The consequence is that two neighbouring links sharing a name count as one hover. That seems right to me, since a listener would show the same thing for both. The index passed on is the one at which the hover began, and I say so in the comment on the event so nobody expects it to follow the mouse.

Two situations change the answer without any mouse movement. The first is the `Text` setter replacing `textValue`. Suppose the mouse rests on "help" and the new text object also has "help" in that spot: without a reset, the names would match and the listener would never learn that the text behind its tooltip is different. Ending the hover just before the swap means the listener gets -1 and an empty string, then a fresh "help" on the next mouse input. The second is hiding, where `textControlShowChange` currently only calls `sendEvent`. A hidden control may receive no further input, so I end the hover there when `show` is false. Setting the text during construction is harmless, because `hoveredAnchor` starts empty and the reset then returns at once.

I call `updateAnchorHover` at the top of `receiveMouseInput`, ahead of the button handling. That way hover does not depend on whether a press is consumed further down, and the press and release branches stay untouched. Inside the method a disabled control counts as having no anchor under the mouse, so it does not advertise a link that cannot be pressed. `cuiButton` overrides `receiveMouseInput` and calls the base version, so buttons get hover reports the same way.

Two things outside this logic need checking. Leaving is only noticed if the control still receives input once the mouse is outside it, which is probably so but depends on how the window manager delivers events. Also, I ignore whether an event is already used, so a control covered by another window could report a hover if move events reach it. Treating used events as a leave would make the hover flicker whenever a derived control consumes a press before calling the base, which I find worse.

A test should use a derived control with a fake `returnStringIndex` and a text containing two anchors. It should pin one call on entry, none while moving within the anchor, one call for a direct move to the other anchor, and one call with -1 and an empty string on leaving. It should also cover replacing the text, hiding the control, and both events receiving the same arguments. A press and release on an anchor should still produce exactly one pick with a hover listener attached.

@@ -5,7 +5,8 @@
  * and fire `onValueChange`. `updateWindowSize` uses `ExtendWindowToFitText` to fit either the
  * height at the current width or the width alone. A press on an anchor puts the control in a
  * depressed state, and the matching release fires the pick events. The attribute get/set pair
- * writes and reads back the text, font and fit mode.
+ * writes and reads back the text, font and fit mode. Mouse movement over the text fires the
+ * hover events whenever the anchor under the mouse changes.
  */
 using UnityEngine;
 using System;
@@ -176,6 +177,8 @@
 				// `sendEvent` runs before the swap, so any pending change flag is cleared while
 				// the old text is still attached.
 				sendEvent ();
+				// A hover belongs to the outgoing text, so it ends before the swap.
+				setHoveredAnchor (-1, string.Empty);
 				textValue = value;
 				updateWindowPose (true);
 				// Listeners get the new text object, which may be null.
@@ -301,6 +304,10 @@
 		
 		protected void textControlShowChange (cuiWindow sender, bool show)
 		{
+			// A hidden control may get no more mouse input, so the hover is ended here.
+			if (!show) {
+				setHoveredAnchor (-1, string.Empty);
+			}
 			// Both showing and hiding flush the change flag.
 			sendEvent ();
 		}
@@ -345,6 +352,22 @@
 		/// </summary>
 		public static event Defines.TextPickDelegate onAllAnchorPick;
 		
+		/// <summary>
+		/// Fired when the anchor under the mouse changes, with the character index at which the
+		/// hover began. Index -1 and an empty anchor mean that no anchor is hovered any more.
+		/// </summary>
+		public event Defines.TextPickDelegate onAnchorHover;
+		
+		/// <summary>
+		/// Same as `onAnchorHover`, but fired for every text control.
+		/// </summary>
+		public static event Defines.TextPickDelegate onAllAnchorHover;
+		
+		/// <summary>
+		/// The anchor last reported by the hover events, empty when there is none.
+		/// </summary>
+		private string hoveredAnchor = string.Empty;
+		
 		
 		/// <summary>
 		/// This index picks which mouse button `receiveMouseInput` watches.
@@ -364,6 +387,8 @@
 		protected override void
 		receiveMouseInput (cuiMouseEvent mouseEvent)
 		{
+			updateAnchorHover (mouseEvent);
+			
 			if (State != cuiButton.ButtonState.Disabled) {
 				// A press counts only inside the control, while not already depressed, and when
 				// nothing else has used the event.
@@ -457,6 +482,37 @@
 			clickedAnchor = string.Empty;
 		}
 		
+		
+		void updateAnchorHover (cuiMouseEvent mouseEvent)
+		{
+			// Without listeners the hit test is skipped, and the next listener starts fresh.
+			if (onAnchorHover == null && onAllAnchorHover == null) {
+				hoveredAnchor = string.Empty;
+				return;
+			}
+			int index = -1;
+			string anchor = string.Empty;
+			// A disabled control never reports an anchor, since it could not be pressed.
+			if (State != cuiButton.ButtonState.Disabled && containsScreenPos (mouseEvent.Pos)) {
+				index = returnStringIndex (mouseEvent.Pos);
+				if (index == -1 || !doesHitAnchor (index, out anchor)) {
+					index = -1;
+					anchor = string.Empty;
+				}
+			}
+			setHoveredAnchor (index, anchor);
+		}
+		
+		void setHoveredAnchor (int index, string anchor)
+		{
+			// Moving within the same anchor fires nothing.
+			if (hoveredAnchor == anchor) return;
+			hoveredAnchor = anchor;
+			if (onAnchorHover != null)
+				onAnchorHover (this, index, anchor);
+			if (onAllAnchorHover != null)
+				onAllAnchorHover (this, index, anchor);
+		}
 		
 		bool doesHitAnchor (Vector2i mousePos, out string anchor)
 		{
